The message dialog accepts a single attachment, and the button shown for it is permanently disabled. The user sees that a document comes with the message but can read it only by printing everything. A caller with two or three documents has no way to pass them at all.

Let callers attach any number of PDFs before or after the form is shown. The button should open the attachment directly, or offer a choice by file name when there are several, without closing the dialog. A file that cannot be opened should produce a warning. Printing should include every attachment, in the order given.

The four-argument constructor takes a path called allegato, stores it in one string field, and makes btnAllegato visible when the path is not empty. On the very next line it sets Enabled to false, and the summary above confirms that the button stays disabled. So the button works as a label: it says that a document exists and offers no way to see it. The only place that reads the stored path is the print handler, which appends the file to the PDF of the message.

There are two limits here and they share a cause. The form treats the attachment as a detail of printing, held in a single readonly string, and not as something the dialog carries. That is why it cannot be opened alone and why a second one has nowhere to go. If I enable the button but keep the single string, I have to revisit the same field as soon as a message needs two documents. Turning the field into a list solves both with one piece of state.

For the way in, I first consider another constructor taking an array of paths. That is risky: a call passing a literal null as the fourth argument would become ambiguous between string and string array and stop compiling. A public method, AggiungiAllegato, avoids this. It works whichever constructor built the form, and the existing constructor can call it with its own argument, so the string signature stays exactly as it is.

The method ignores a null or empty path. The constructor already reads an empty path as "no attachment", so the same rule lets it hand over its argument without a test of its own. In the constructor I set the button hidden and disabled first, then call the method. With allegato equal to null, the present lines give Visible false and Enabled false, and the new lines give the same. With allegato equal to "C:\temp\a.pdf", the present lines give Visible true and Enabled false, and the new ones give true for both.

Showing the button and subscribing its Click handler happen only when the first path arrives. Subscribing on every call would run the handler once per attachment on a single click, so the method returns early when the list already holds more than one entry. Because the handler reads the list at the moment of the click, a path added while the form is open is picked up as well.

On a click with one attachment, a menu would be a pointless extra step, so the file opens at once. With several, I show a ContextMenuStrip under the button with one item per file. The alternative is opening them all together, but then the user cannot pick, and a merged view is what printing already provides. The item text is the file name, which is readable, and the full path goes in the tooltip so that two files with the same name in different folders can be told apart.

Menu text has one trap: an ampersand marks a mnemonic. A file called "b&c.pdf" would appear without its ampersand, so I double it and the item text becomes "b&&c.pdf", which is drawn as the real name. I build the menu at click time and not while adding paths. That keeps Path.GetFileName out of the constructor, which today accepts any string without looking at it, and it means the items always match the list.

To display a single attachment I use the route printing uses: a PdfDocumentMerge that receives byte arrays, then ShellExecute.DisplayPdf on its result. Starting the file with its associated program is another possibility, but the print handler already assumes that an attachment is a PDF, and the existing viewer call takes this form as its second argument. I put the merge and display steps in one small method, MostraPdf, so that opening and printing cannot drift apart.

A path can point to a file that has since been deleted or is locked. When the user opens it, I catch the exception, log it through UtilsLogs.LoggaEccezione as the FormClosed handler does, and show a warning that names the path. Otherwise a click on the button would end in an unhandled exception. I leave printing alone here: File.ReadAllBytes throws out of the print handler today and it still does. Quietly printing without one of the documents would be worse than failing.

Opening a document must not dismiss the dialog. A WinForms button with a DialogResult assigned in the designer sets the form's result before Click is raised, and a modal form then closes. Whether btnAllegato has one still has to be checked in the designer, but resetting the form's DialogResult to None at the top of the handler costs nothing and makes the outcome the same either way.

Enabling the button has a side effect on focus. The Shown handler calls buttonChiudi.Focus(), but the constructor hides buttonChiudi when yesNo is true, and a hidden control cannot take the focus. Initial focus then follows the tab order. A disabled btnAllegato is always skipped there; an enabled one could come first, and Enter would open the attachment where it used to do something else. So after the Focus call I check whether btnAllegato is the active control and, if it is, move on with SelectNextControl. That lands where the focus would have gone with the button disabled, and the button stays reachable with Tab.

The menu needs disposing. Each click disposes the previous one before building the next, and FormClosed disposes the last. That has to happen before the early return for a missing HTML path, because a plain text message leaves that handler on its first line. I also set the field to null so that a form shown again starts clean. The comments describing a disabled button, an optional single file and the job of FormClosed all become inaccurate, so they change too.

In print, the message comes first and the attachments follow in the order they were added. With one path the merge receives two documents, as it does now. After adding "C:\temp\a.pdf" and "C:\temp\b&c.pdf" it receives three, where today the second cannot even be passed. With none it receives only the message. The program also builds this form with nothing but a message, as in new MessaggioForm(m_Tip); that call still compiles, and with no attachment added its button gets no handler from this work.

A test should pin down the button state for null, empty and real paths, and that two calls to AggiungiAllegato subscribe the click once. It should check that two attachments give two menu items, with the ampersand doubled in the text. A missing file should lead to the warning with the dialog still open and its DialogResult at None. For printing, the order of the merged documents matters most. Finally, a yes/no form with an attachment should not start with the focus on btnAllegato.

@@ -4,10 +4,12 @@
  * constructors decide which buttons are visible and which ones act as Accept and Cancel; a yes/no
  * dialog reports the answer through DialogResult. Because Load chooses the content, IsHtml and
  * Domanda must be set before the form is shown. HTML is passed through a temporary file that
- * FormClosed deletes, and the Stampa button turns the message, plus an optional file, into one
- * PDF.
+ * FormClosed deletes. A message can carry any number of PDF attachments: the attachment button
+ * opens them one at a time, and the Stampa button turns the message, followed by all of them in
+ * the order they were added, into one PDF.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DorroNor.Browser;
@@ -47,13 +49,11 @@
       }
 
       /// <summary>
-      /// The attachment button is visible only when a path is given and stays disabled; the path is
-      /// read only when printing.
+      /// The attachment button is visible only when a path is given. Further attachments can be
+      /// added with AggiungiAllegato; a file is read only when it is opened or printed.
       /// </summary>
       public MessaggioForm(string msg, bool yesNo, bool stampa, string allegato) {
          _msg = msg;
-
-         _mAllegatoPath = allegato;
 
          InitializeComponent();
 
@@ -62,8 +62,10 @@
          buttonChiudi.Visible = !yesNo;
 
          buttonStampa.Visible = stampa;
-         btnAllegato.Visible = !string.IsNullOrEmpty(allegato);
+         // AggiungiAllegato turns the button on when there is something to open.
+         btnAllegato.Visible = false;
          btnAllegato.Enabled = false;
+         AggiungiAllegato(allegato);
 
          // Print mode replaces the designer's Courier New font with bold Calibri on a white
          // background.
@@ -81,7 +83,10 @@
 
       private WebBrowserContainer webBrowser;
       private string _mstringHtml;
-      private readonly string _mAllegatoPath;
+      // Paths of the attached PDFs, in the order in which they are listed and printed.
+      private readonly List<string> _allegati = new List<string>();
+      // Built on click when there is more than one attachment to choose from.
+      private ContextMenuStrip m_menuAllegati;
 
       private void MessaggioForm_Load(object sender, EventArgs e) {
          // The browser control is built only once; ShellExecute.GetBrowser supplies it when set,
@@ -107,6 +112,22 @@
 
       public bool IsHtml { get; set; }
 
+      /// <summary>
+      /// Attaches a PDF to the message and makes the attachment button available. It can be called
+      /// more than once, before or after the form is shown. A null or empty path means no
+      /// attachment and is ignored.
+      /// </summary>
+      public void AggiungiAllegato(string path) {
+         if (string.IsNullOrEmpty(path)) return;
+         _allegati.Add(path);
+
+         // The first attachment has already set up the button.
+         if (_allegati.Count > 1) return;
+         btnAllegato.Click += btnAllegato_Click;
+         btnAllegato.Visible = true;
+         btnAllegato.Enabled = true;
+      }
+
       public string Domanda
       {
          get { return lblDomanda.Text; }
@@ -131,15 +152,74 @@
          Close();
       }
 
+      /// <summary>
+      /// Opens the only attachment directly, or shows a menu with the file names when there are
+      /// several.
+      /// </summary>
+      private void btnAllegato_Click(object sender, EventArgs e) {
+         // A DialogResult set on the button in the designer would close the dialog; looking at an
+         // attachment must leave it open.
+         DialogResult = DialogResult.None;
+
+         if (_allegati.Count == 1) {
+            ApriAllegato(_allegati[0]);
+            return;
+         }
+
+         m_menuAllegati?.Dispose();
+         m_menuAllegati = new ContextMenuStrip();
+         foreach (string path in _allegati) {
+            // A single & would be taken as a mnemonic and disappear from the file name.
+            ToolStripMenuItem item = new ToolStripMenuItem(Path.GetFileName(path).Replace("&", "&&"));
+            // The full path tells apart files with the same name in different folders.
+            item.ToolTipText = path;
+            item.Click += (s, args) => ApriAllegato(path);
+            m_menuAllegati.Items.Add(item);
+         }
+         m_menuAllegati.Show(btnAllegato, 0, btnAllegato.Height);
+      }
+
+      /// <summary>
+      /// Shows one attachment; a file that is missing or unreadable is logged and reported to the
+      /// user, and the dialog stays usable.
+      /// </summary>
+      private void ApriAllegato(string path) {
+         try {
+            MostraPdf(new List<byte[]> { File.ReadAllBytes(path) });
+         } catch (Exception ex) {
+            UtilsLogs.LoggaEccezione(ex, null);
+            MessageBox.Show(this, "Impossibile aprire l'allegato:\r\n" + path, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+         }
+      }
+
+      /// <summary>
+      /// Joins the given PDFs, in order, and displays the result.
+      /// </summary>
+      private void MostraPdf(List<byte[]> documenti) {
+         Pdf.PdfDocumentMerge pdfDocumentMerge = new Pdf.PdfDocumentMerge(true);
+         foreach (byte[] documento in documenti) {
+            pdfDocumentMerge.AddDocument(documento);
+         }
+         ShellExecute.DisplayPdf(pdfDocumentMerge.ToPdf(), this);
+      }
+
       private void MessaggioForm_Shown(object sender, EventArgs e) {
          buttonChiudi.Focus();
-      }
-
-      /// <summary>
-      /// Removes the temporary HTML file written in Load; a failed delete is logged rather than
-      /// thrown, so it does not interrupt closing.
+         // In a yes/no dialog Chiudi is hidden and cannot take the focus. The attachment button must
+         // not start with it either, or Enter would open the attachment.
+         if (ActiveControl == btnAllegato) {
+            SelectNextControl(btnAllegato, true, true, true, true);
+         }
+      }
+
+      /// <summary>
+      /// Disposes the attachment menu and removes the temporary HTML file written in Load; a failed
+      /// delete is logged rather than thrown, so it does not interrupt closing.
       /// </summary>
       private void MessaggioForm_FormClosed(object sender, FormClosedEventArgs e) {
+         m_menuAllegati?.Dispose();
+         m_menuAllegati = null;
+
          if (String.IsNullOrEmpty(m_htmlFilePath)) return;
          if (!File.Exists(m_htmlFilePath)) return;
          try {
@@ -170,13 +250,11 @@
          }
          byte[] mioPdf = ShellExecute.CreaPdf(IsHtml ? _mstringHtml : txtMessaggio.Text);
 
-         Pdf.PdfDocumentMerge pdfDocumentMerge = new Pdf.PdfDocumentMerge(true);
-         pdfDocumentMerge.AddDocument(mioPdf);
-         if (!string.IsNullOrEmpty(_mAllegatoPath)) {//Aggiunge anche l'allegato se presente
-            byte[] allegatoPdf = File.ReadAllBytes(_mAllegatoPath);
-            pdfDocumentMerge.AddDocument(allegatoPdf);
-         }
-         ShellExecute.DisplayPdf(pdfDocumentMerge.ToPdf(),this);
+         List<byte[]> documenti = new List<byte[]> { mioPdf };
+         foreach (string path in _allegati) {//Aggiunge anche gli allegati se presenti
+            documenti.Add(File.ReadAllBytes(path));
+         }
+         MostraPdf(documenti);
       }
    }
 }
